The id 3 procedure in FlowClosure looks up the args type of an event in UserControlEvents. It answers with one value even when it is applied with CallXOperator, so a caller asking for every solution never learns that the same event has further entries with other args types. With CallXOperator it should give one result per matching entry, repeats included. An entry whose args equal EmptyName should still count as the default EventArgsTypeName, and an event with no entry should still give that default once. Calls without CallXOperator must keep today's answer.

TestCondition pairs the current EventName with UserControlEvents, hands the pair to MatchArguments and gets back a stream of frames. It then adjoins arg.getHead() and ignores everything after that frame. The comment beside the test says as much: only the head frame of the match stream is used. In apply, the id 3 branch calls RunConditional whatever exp is, so the operator that asks for all solutions has no influence on this lookup.

The matching side already does more than that. Label 3 in call resumes MatchSegmentTail at the cdr of the position that matched, with the frame saved in the state array. The scan is therefore built to offer further matches after the first one. The information exists as deferred work, and TestCondition is the place where it gets dropped. I do not need a new search, only a consumer that runs over the whole stream when the caller wants it.

Take an event Click that is listed twice, first with args MouseEventArgs and later with args equal to EmptyName. Under the present lines a CallXOperator call gives MouseEventArgs and nothing else, because the second frame is never read. Under the new lines the same call gives MouseEventArgs for the first entry and the value of CachedConstants.EventArgsTypeName for the second. Without CallXOperator the answer is MouseEventArgs both before and after, since that path still takes the head frame.

Now take an event KeyUp that is not listed at all. MatchArguments gives KStream.theEmptyStream, and today the lookup falls through to EventArgsTypeName. I want the same single default under CallXOperator. Mapping over an empty stream would give no solutions, which would turn a lookup that always has an answer into one that sometimes fails. So the all-entries path needs its own test for the empty stream before it maps anything, and it returns the default from there.

For the mapping itself I use flatmap with a GenericInternalFunction and a new label. That is the mechanism call exists to serve: its summary describes label 1 as running the compose body for one id 1 frame, and this is the same idea for id 3. The alternative is a loop that collects the values into a list. That would force the whole scan at once and would return a list where the caller expects a stream of solutions. Staying with flatmap leaves the evaluation order to the stream classes.

The rule for a single frame must not exist in two versions. Today the EqualQuery comparison with EmptyName sits inside the first-match branch of TestCondition. I move it into its own method that takes an environment with the frame already adjoined, and both paths call it. The construction of the pair and the call to MatchArguments move out in the same way. TestCondition keeps its signature and its result: the same pair, the same head frame, the same comparison and the same two ways to reach the default.

The environment needs care. The lookup variables EventName and UserControlEvents are read from the environment that TestCondition receives, which apply has already adjoined with the argument frame. The continuation has to adjoin each match frame to that same environment and not to the one captured by the closure, or EventName would no longer be the argument of this call. I therefore carry env and globals in the state array, so the new label reads both from state. Each frame gets its own adjoined environment, so one entry's bindings do not leak into the next.

Label numbers matter as well, because the class dispatches on them and continuations carry them as plain integers. Labels 0 to 3 keep their meaning and the new one is 4, so work that was deferred under the old numbers resumes as before. The header comment and the summary of call both describe what the ids and labels do, so both have to mention the new behaviour.

I do not remove repeats. If two entries for the same event name the same args type, the caller gets that value twice, one per entry. Dropping duplicates would need a comparison across results, and it would hide how many entries there are. I also make no promise about the order of the results, because the later matches arrive through a promise and the order probably depends on how the stream classes interleave them. That is worth checking once, together with how a promise that ends in no match is treated.

A test should pin down four cases under CallXOperator: two entries with different args, an entry whose args equal EmptyName, two entries with equal args, and an event with no entry. Each should give the number of results described above. The same four inputs applied without CallXOperator should give exactly one value, taken from the first entry or from the default. That second group protects the existing callers, who probably rely on getting a single value.

@@ -6,7 +6,9 @@
  * returns a symbol expression unchanged, or throws. Where several matches are possible, work is
  * deferred through GenericPromise and GenericInternalFunction objects that carry a label and a
  * state array, and call dispatches those labels back into the matching methods. Id 1 builds an id
- * 2 closure at run time and maps it over the argument expressions.
+ * 2 closure at run time and maps it over the argument expressions. Applied with CallXOperator,
+ * id 1 gives results for every matching frame and id 3 gives one for every matching event entry;
+ * otherwise both use only the first match.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -49,23 +51,49 @@
 		{
 			return TestCondition(env, globals);
 		}
+		/// <summary>
+		/// Resolves the args type of the first entry that matches EventName, or the default
+		/// EventArgsTypeName when nothing matches.
+		/// </summary>
 		public Flowable TestCondition(Environment env, Globals globals)
+		{
+			Flowable arg = MatchEventEntries(env, globals);
+			// Only the head frame of the match stream is used.
+			if (arg != KStream.theEmptyStream)
+			{
+				return SelectArgsType(env.adjoin((Frame) arg.getHead()), globals);
+			}
+			return CachedConstants.EventArgsTypeName;
+		}
+		/// <summary>
+		/// Like TestCondition, but resolves the args type of every matching entry, one result per
+		/// entry. When nothing matches, the default EventArgsTypeName is the only result.
+		/// </summary>
+		public Flowable TestAllConditions(Environment env, Globals globals)
+		{
+			Flowable stream = MatchEventEntries(env, globals);
+			if (stream == KStream.theEmptyStream)
+			{
+				return CachedConstants.EventArgsTypeName;
+			}
+			FlowClosure closure = this;
+			int label = 4;
+			// env already holds EventName, so it travels in the state for label 4 in call.
+			return stream.flatmap((InternalFunction) new GenericInternalFunction(closure, label, new object[] { env, globals }));
+		}
+		public Flowable MatchEventEntries(Environment env, Globals globals)
 		{
 			// Builds a pair of the current EventName and UserControlEvents values by calling the
 			// EPair procedure, keeping only its first solution.
 			Sexp pairResult = env.lookupVariable(PredefinedSymbols.EPair).apply(env.lookupVariable(PredefinedSymbols.EventName).crossCons(env.lookupVariable(PredefinedSymbols.UserControlEvents).crossCons(Compound.nil)), null, globals).getHead();
-			Flowable arg = null;
 			Frame cframe = PairFrame.nil;
-			// Only the head frame of the match stream is used.
-			if ((arg = MatchArguments(pairResult, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) arg.getHead());
-				// Returns the matched Args value unless EqualQuery reports it equal to EmptyName.
-				// In that case, and also when nothing matches, the default EventArgsTypeName is
-				// returned.
-				return env.lookupVariable(PredefinedSymbols.EqualQuery).apply(env.lookupVariable(PredefinedSymbols.ArgsSymbol).crossCons(((Sexp) CachedConstants.EmptyName).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(PredefinedSymbols.ArgsSymbol) : CachedConstants.EventArgsTypeName;
-			}
-			return CachedConstants.EventArgsTypeName;
+			return MatchArguments(pairResult, cframe, env, globals);
+		}
+		public Flowable SelectArgsType(Environment env, Globals globals)
+		{
+			// Returns the matched Args value unless EqualQuery reports it equal to EmptyName.
+			// In that case the default EventArgsTypeName is returned.
+			return env.lookupVariable(PredefinedSymbols.EqualQuery).apply(env.lookupVariable(PredefinedSymbols.ArgsSymbol).crossCons(((Sexp) CachedConstants.EmptyName).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(PredefinedSymbols.ArgsSymbol) : CachedConstants.EventArgsTypeName;
 		}
 		/// <summary>
 		/// The pair must have EPair as its functor, and its argument list is then expected to be
@@ -363,7 +391,8 @@
 			return env.lookupVariable(PredefinedSymbols.ResultSymbol);
 		}
 		/// <summary>
-		/// Resumes deferred work. Label 3 continues a segment scan, label 2 binds the trailing
+		/// Resumes deferred work. Label 4 resolves the args type for one matching id 3 entry,
+		/// label 3 continues a segment scan, label 2 binds the trailing
 		/// segment for a matched item, label 1 runs the compose body for one id 1 frame, and label
 		/// 0 adds OriginalStructure. state is the object array saved when the continuation was
 		/// created, and arg is the frame taken from the stream.
@@ -373,6 +402,10 @@
 			Flowable value = null;
 			switch (label)
 			{
+				case 4:
+					// state[0] is the environment of the id 3 call, not the captured one.
+					value = SelectArgsType(((Environment) state[0]).adjoin((Frame) arg.getHead()), (Globals) state[1]);
+					break;
 				case 3:
 					// state[0] is the position that matched, so the scan resumes at its cdr.
 					value = MatchSegmentTail(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
@@ -422,7 +455,15 @@
 					cframe = BindFirstArgument(args, env, globals);
 					if (cframe != KStream.theEmptyStream)
 					{
-						value = RunConditional(env.adjoin((Frame) cframe.getHead()), globals);
+						// Under CallXOperator every entry listed for the event gives a result.
+						if (exp != PredefinedSymbols.CallXOperator)
+						{
+							value = RunConditional(env.adjoin((Frame) cframe.getHead()), globals);
+						}
+						else
+						{
+							value = TestAllConditions(env.adjoin((Frame) cframe.getHead()), globals);
+						}
 					}
 					break;
 				case 1:
